The page tests read script bodies through a helper that quietly returns an empty string when the script id is not on the page, or when the body contains '<'. Because of that, a renamed or dropped script can make comparisons between two scripts pass on two empty strings. A duplicated id goes unnoticed, since the first match wins. Ids are also pasted into the pattern unescaped. Script lookups should fail the test with a clear message in these cases, and the page's scripts should be checked for being present exactly once. Add cases that pin this behaviour down.

The helper `Script` builds the pattern `<script id="ID">([^<]*)</script>`, runs `Regex.Match` on it and returns group 1. Its own summary admits the weak spot: when no such script exists, or when the body holds a '<', the match fails and `Groups[1].Value` is the empty string. The caller gets no sign that anything went wrong. It just receives "" and carries on.

That matters most where a test compares two scripts with each other instead of against a literal. `BuildWritesTheViewModelInitializer` ends with `Assert.Equal(build, Script(html, "view-initializer"))`. It also checks `build-options` and `build-callback` against strings built from `json`, which comes from `build`. The `StartsWith` on `build` keeps that particular chain from going fully vacuous. Still, the helper makes it too easy to write a check that compares nothing with nothing. If a view renamed one of these ids, the failure message would talk about an unexpected empty string rather than a missing script.

There are two quieter problems. `Regex.Match` returns the first hit, so two scripts with the same id on a page would pass without comment, and the test would only ever look at the first one. The id is also pasted straight into the pattern. An id with a dot in it would match other characters in that position, and one with a bracket or parenthesis would break the pattern outright. None of today's ids contain such characters, but the helper is meant to be reused.

I want the helper to be strict. It should count the opening tags for the id and fail unless there is exactly one. Then it should require the full match to succeed, and fail with a message saying the body contains '<' or the tag is not closed. I use `Assert.True` with a message, as the cheapest way in xunit to fail with text that names the id and the count. The id goes through `Regex.Escape` in both patterns. '-' is not escaped by it, so `build-options` and `view-initializer` are unchanged. Counting only the opening tag `<script id="ID">` still tells `build` apart from `build-options`, because the pattern needs the closing quote right after the id.

An optional "required" flag that leaves the old silent behaviour available would be another option. But no test in this class wants an empty string for a missing script, and keeping the lenient path would just invite the same mistake again. Another option is to assert `NotEmpty` at each call site. That would be wrong, though: a script whose body really is empty is a legitimate result, and it should stay distinct from a missing one. With the count check, an empty body still returns "", and only absence, duplication or a '<' in the body fails.

With this page as an example: `<script id="a">one</script><script id="e"></script><script id="b">two</script><script id="b">three</script><script id="c">if (x <y) {}</script><script id="aXb">x</script>`. Today `Script(page, "missing")` gives "", `Script(page, "b")` gives "two", `Script(page, "c")` gives "", and `Script(page, "a.b")` gives "x" because the dot matches the X. With the new lines, "a" still gives "one" and "e" still gives "". Every other id fails. "missing" and "a.b" find zero opening tags, "b" finds two, and "c" finds one tag but the full match stops at the '<'.

I pin this down with a test that needs no server, built on exactly that string. It uses `Assert.ThrowsAny<XunitException>`, because the failures come out of `Assert.True` and that exception is the common base. This needs `using Xunit.Sdk;`. The test is synchronous, since it never touches `_factory`.

Next, the Mvvm page itself. I add a test that walks the ids the class reads: build, build-options, build-callback, view-initializer, mask, queued and component. It asserts that each one has a non-empty body. Every one of those scripts carries code, so an empty body there would be a real regression. The helper now also proves that each id is present exactly once. Putting them all in one list makes the class's dependence on the page's script ids explicit in one spot.

Including `component` in that list relies on its body holding no '<'. The existing layout test only shows the opening tag and that `console.log('component')` appears once, so the body is probably just that call. I accept that assumption in the list. In the layout test itself I do not compare the component body exactly.

For `queued`, the layout test's regex already spells out the body between the tags: `console.log\('queued'\);`. So I can also read it through the helper and compare it to `console.log('queued');` literally. That adds a direct check on the script's content next to the ordering check, and it exercises the stricter lookup on a script the layout writes.

In `BuildWritesTheViewModelInitializer` the logic does not change. I add a comment before the lookups saying that a missing or repeated script now fails inside `Script`. That way a reader knows the later `Assert.Equal` calls compare real bodies. The existing comments about the prefix arithmetic and the view initializer stay true.

The summary on `Script` currently says it returns an empty string for a missing id or a '<' in the body. That becomes false, so I rewrite it to describe the failures. I also note that an empty body is still returned as an empty string. Nothing outside this class calls the helper, since it is private, and the public test methods keep their names. The only observable difference is that mistakes in script ids or page output now fail with a message instead of passing or failing obscurely.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TelreTo.Selmenex.Tests
 {
@@ -25,12 +26,19 @@
         }
 
         /// <summary>
-        /// Returns the text of the script with the given id. It returns an empty string when no
-        /// such script exists or its body contains '&lt;'.
+        /// Returns the text of the script with the given id. The calling test fails when the page
+        /// has no script with that id, when it has more than one, or when the body contains '&lt;',
+        /// so two missing scripts never compare as equal empty strings. A script whose body is
+        /// really empty still gives an empty string.
         /// </summary>
         private static string Script(string html, string id)
         {
-            return Regex.Match(html, "<script id=\"" + id + "\">([^<]*)</script>").Groups[1].Value;
+            var openingTag = "<script id=\"" + Regex.Escape(id) + "\">";
+            var count = Regex.Matches(html, openingTag).Count;
+            Assert.True(count == 1, "Expected one script with id '" + id + "' but found " + count + ".");
+            var match = Regex.Match(html, openingTag + "([^<]*)</script>");
+            Assert.True(match.Success, "The script with id '" + id + "' contains '<' or is not closed.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -49,6 +57,8 @@
         public async Task BuildWritesTheViewModelInitializer()
         {
             var html = await _factory.GetPageAsync("/Home/Mvvm");
+            // Script fails here if any of these is missing or repeated, so the comparisons below
+            // always compare real script bodies.
             var build = Script(html, "build");
             var options = Script(html, "build-options");
 
@@ -80,6 +90,8 @@
             // The queued script comes after the form and is followed by the container for the
             // component scripts.
             Assert.Matches("</form>(.|\\n)*<script id=\"queued\">console.log\\('queued'\\);</script>\\s*<div id=\"component-scripts\">\\s*<script id=\"component\">", html);
+            // The queued script is written once and holds nothing but the queued call.
+            Assert.Equal("console.log('queued');", Script(html, "queued"));
             // The component's script appears exactly once on the page.
             Assert.Single(Regex.Matches(html, "console.log\\('component'\\)"));
             // On the page, the container's id is followed by a quote, so this check only rules out
@@ -111,5 +123,36 @@
             // route values read back, written as a query string.
             Assert.Equal("?id=7&tab=x", await _factory.GetPageAsync(WebUtility.HtmlDecode(href)));
         }
+
+        [Fact]
+        public async Task EachScriptTheTestsReadAppearsOnceOnTheMvvmPage()
+        {
+            var html = await _factory.GetPageAsync("/Home/Mvvm");
+
+            // Script itself fails when an id is missing or repeated; each of these scripts also
+            // carries code, so an empty body would be a regression.
+            foreach (var id in new[] { "build", "build-options", "build-callback", "view-initializer", "mask", "queued", "component" })
+            {
+                Assert.NotEmpty(Script(html, id));
+            }
+        }
+
+        [Fact]
+        public void ScriptFailsInsteadOfReturningAnEmptyBody()
+        {
+            const string page = "<script id=\"a\">one</script><script id=\"e\"></script>"
+                + "<script id=\"b\">two</script><script id=\"b\">three</script>"
+                + "<script id=\"c\">if (x <y) {}</script><script id=\"aXb\">x</script>";
+
+            Assert.Equal("one", Script(page, "a"));
+            // An empty body is still a script that exists.
+            Assert.Equal("", Script(page, "e"));
+            // A missing id, a repeated id and a body holding '<' all fail the calling test.
+            Assert.ThrowsAny<XunitException>(() => Script(page, "missing"));
+            Assert.ThrowsAny<XunitException>(() => Script(page, "b"));
+            Assert.ThrowsAny<XunitException>(() => Script(page, "c"));
+            // The id is matched literally, so the dot does not stand for the X in aXb.
+            Assert.ThrowsAny<XunitException>(() => Script(page, "a.b"));
+        }
     }
 }
